The status label hides every message on a fixed countdown: two seconds by default, whatever the user is doing. When someone moves the pointer onto a message to read it, for example a longer error text, it still disappears mid-read. A message shown with no time limit can only be cleared by the next message. Wanted: while the pointer rests on the message its countdown is held. When the pointer leaves, the countdown continues with the time that was left. Clicking the message dismisses it at once. Callers keep the same methods, defaults and colours.

Right now the label's only rule is time. `NewMessage` stops the previous timer, sets the text, colour and visibility, then calls `NewTimer(ms)`. That creates a one-shot `System.Timers.Timer` whose `Elapsed` handler marshals back with `Invoke`. The handler checks `s != timer` and then sets `Visible = false` and `Text = ""`. Nothing in the class reacts to the user. The deadline is fixed when the message appears, and a message with `ms <= 0` has no timer at all, so it stays until some later call replaces it.

That makes the label awkward for errors, which are often the longest texts. Take `Error("保存失败", 2000)`. If the user moves onto it at 1500 ms, it still vanishes at 2000 ms no matter how long they hover. The hover feature follows from what the label already is: a transient notice that a person reads. Pausing on hover and dismissing on click are the usual ways to give that person control without changing what callers ask for.

To pause, I need to know how much of the countdown has run. `System.Timers.Timer` does not expose elapsed time. I keep a `Stopwatch` that restarts whenever a countdown begins, which means inside `NewTimer` right after `timer.Start()`. I also keep a `remainingMs` field holding the length of the countdown that is currently running. On pause I subtract the stopwatch's `ElapsedMilliseconds` from `remainingMs` and drop the timer. On resume I call `NewTimer(remainingMs)` again, which restarts the stopwatch, so the subtraction stays correct however many times the user enters and leaves. I prefer `Stopwatch` to `DateTime.Now` arithmetic because it is monotonic and unaffected by clock changes. It needs `System.Diagnostics`, which I add to the imports.

I considered `timer.Stop()` followed later by `timer.Start()` on the same object as the pause mechanism. It does not work: `Start` restarts the full `Interval`, so the user would get a fresh two seconds after every hover. Changing `Interval` on the stopped timer would work, but it would keep the same timer identity. The existing `s != timer` check relies on identity to tell a stale callback from a live one. A callback that was already queued in `Invoke` before the pause would then see its own timer as current and hide the text even though the user is hovering. Creating a new timer on resume and clearing the field on pause keeps that guard meaningful. A stale callback finds either a different timer or `null` and returns.

Every pause and resume now creates a timer, so letting the old ones pile up unreleased becomes more noticeable. I add a small `StopTimer` helper that stops, disposes and nulls the field. `NewMessage` uses it instead of `timer?.Stop()`, and so do the pause path and the hide path. The comment in `NewMessage` about a waiting callback finding "a newer timer" becomes slightly wrong: after a stop the field may be `null` instead of newer. I reword it to cover both cases. I also adjust the comment inside the callback, since the timer may now have been paused or dismissed, not only replaced.

Hiding happens in three places: when the countdown runs out, when the user clicks, and when the pointer leaves after the remaining time has already run out. I gather these into one `HideMessage` method. It stops the timer, clears the auto-hide flag and the hover flag, then sets `Visible = false` and `Text = ""` exactly as the callback does today. The callback body therefore becomes a call to it after the unchanged identity check. When the countdown runs out, the user-visible result is the same as before.

I need two flags. `autoHide` records whether the current message has a countdown at all. It is set from `ms > 0` in `NewMessage`, which preserves the existing meaning of zero or negative times: such a message never hides on its own, and leaving it with the pointer must not start a countdown. `hovering` records whether the pointer is over the label. It matters when a new message arrives while the user is already hovering. In that case `NewMessage` stores `remainingMs = ms` but does not start the timer, and the countdown begins on `MouseLeave`. Without that rule a new message shown under a still pointer would count down while the user reads it, which is exactly the situation the feature is meant to fix.

The pointer events are wired in the constructor after `InitializeComponent()`: `MouseEnter` pauses, `MouseLeave` resumes and `Click` hides. Pausing sets `hovering` and only does the arithmetic when a timer is actually running. Resuming clears `hovering` and only acts when `autoHide` is true and no timer is running. If the remaining time is zero or negative it hides immediately. Otherwise it starts a new countdown with what is left. The immediate-hide case is necessary because `NewTimer` treats `ms <= 0` as "no timer". Passing a spent remainder to it would silently turn an expiring message into a permanent one.

One subtle point is that `HideMessage` resets `hovering`. If the user clicks to dismiss, the label becomes invisible under the pointer. I do not trust WinForms to deliver `MouseLeave` to a control that just hid itself. A stuck `hovering = true` would mean the next `Success` or `Error` never starts its countdown. Resetting the flag on hide avoids that. If the next message then appears under a stationary pointer, the timer starts, and the first `MouseEnter` the control receives pauses it again. That is acceptable.

Threading stays as it is. The mouse handlers run on the UI thread, and the timer callback does its work inside `Invoke`, also on the UI thread. So `timer`, `remainingMs`, `autoHide` and `hovering` are only read and written there, with no new locking. Suppose `Elapsed` has fired and is blocked in `Invoke` while the UI thread handles `MouseEnter` first. The pause nulls the field, and the queued callback then sees `s != timer` and returns. The hover wins, which is what the user expects.

Here are some concrete values. Under the present code, `Warning("磁盘空间不足")` with the default 2000 ms hides at 2000 ms whatever the pointer does. Under the new code, suppose the pointer enters at 1500 ms and stays five seconds. The pause computes 2000 − 1500 = 500 and drops the timer. The text stays for the whole five seconds, and on leave a 500 ms timer starts, so the message goes half a second later. Now suppose the entry happens at 2003 ms, while the expiry callback is still queued behind the mouse event. The pause computes −3, the queued callback finds `null` and returns, and on leave the message is hidden immediately.

A second example uses `Notice("就绪", 0)`. Today it stays until the next message. With the change it still does, because `autoHide` is false and hovering changes nothing. The only difference is that a click now removes it. That is the one new behaviour a caller's user will notice beyond the hover hold, and the task names it.

What callers see does not change otherwise. The four public methods keep their names, parameters, `2000` defaults and colours. The form's designer field stays typed as `Component.MsgBox`, and the test helper that fetches the `MessageBox` field still gets the same control.

Tests should pin the behaviour down. Hovering must keep a message past its nominal time. Leaving must hide it after roughly the remaining time, not a full new period. A click must clear both `Text` and `Visible`. A zero-time message must survive enter and leave. A new message that arrives during a hover must not count down until the pointer leaves. The methods that raise the mouse events are protected members, so the tests probably need a small subclass or reflection to raise `OnMouseEnter`, `OnMouseLeave` and `OnClick`. The control also needs a created handle so the timer's `Invoke` can succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
         public MsgBox()
         {
             InitializeComponent();
+
+            // Resting the pointer on the message holds its countdown, leaving resumes it with the
+            // time that was left, and a click dismisses the message at once.
+            MouseEnter += (object s, EventArgs e) => PauseTimer();
+            MouseLeave += (object s, EventArgs e) => ResumeTimer();
+            Click += (object s, EventArgs e) => HideMessage();
         }
 
         /// <summary>
@@ -23,6 +30,26 @@
         /// 定时器
         /// </summary>
         private System.Timers.Timer timer;
+
+        /// <summary>
+        /// 当前倒计时的剩余毫秒数
+        /// </summary>
+        private long remainingMs;
+
+        /// <summary>
+        /// 当前倒计时已经过的时间
+        /// </summary>
+        private readonly Stopwatch countdown = new Stopwatch();
+
+        /// <summary>
+        /// 当前消息是否会自动隐藏
+        /// </summary>
+        private bool autoHide;
+
+        /// <summary>
+        /// 鼠标是否停留在消息上
+        /// </summary>
+        private bool hovering;
 
         /// <summary>
         /// 创建新的定时器
@@ -46,13 +73,13 @@
                     {
                         this.Invoke(new ClearText(() =>
                         {
-                            // A newer message has replaced this timer; its text stays.
+                            // This timer was replaced, paused or stopped; the text it belonged to
+                            // is no longer its to hide.
                             if (s != timer)
                             {
                                 return;
                             }
-                            Visible = false;
-                            Text = "";
+                            HideMessage();
                         }));
                     }
                     catch (Exception ex)
@@ -64,6 +91,7 @@
                 timer.AutoReset = false;
                 timer.Enabled = true;
                 timer.Start();
+                countdown.Restart();
             }
         }
 
@@ -75,17 +103,82 @@
         private void NewMessage(string msg, long ms, System.Drawing.Color color)
         {
             //清楚之前的定时器
-            timer?.Stop();
+            StopTimer();
 
             // The previous timer was stopped above, and a callback of it that is already waiting
-            // finds a newer timer, so its earlier deadline cannot blank this newer text.
+            // finds a different timer or none, so its earlier deadline cannot blank this newer text.
             Text = msg;
             ForeColor = color;
             Visible = true;
+            autoHide = ms > 0;
+            remainingMs = ms;
 
             // Each call starts a fresh timer; with the default 2000 ms the text disappears after
-            // two seconds.
-            NewTimer(ms);
+            // two seconds. While the pointer rests on the message the countdown waits for it to leave.
+            if (!hovering)
+            {
+                NewTimer(ms);
+            }
+        }
+
+        /// <summary>
+        /// 停止并释放当前定时器
+        /// </summary>
+        private void StopTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// 鼠标进入时暂停倒计时
+        /// </summary>
+        private void PauseTimer()
+        {
+            hovering = true;
+            if (timer == null)
+            {
+                return;
+            }
+            remainingMs -= countdown.ElapsedMilliseconds;
+            StopTimer();
+        }
+
+        /// <summary>
+        /// 鼠标离开时以剩余时间继续倒计时
+        /// </summary>
+        private void ResumeTimer()
+        {
+            hovering = false;
+            if (!autoHide || timer != null)
+            {
+                return;
+            }
+            // A spent remainder would make NewTimer create no timer and keep the text forever.
+            if (remainingMs <= 0)
+            {
+                HideMessage();
+                return;
+            }
+            NewTimer(remainingMs);
+        }
+
+        /// <summary>
+        /// 隐藏并清除当前消息
+        /// </summary>
+        private void HideMessage()
+        {
+            StopTimer();
+            autoHide = false;
+            // A hidden label may not receive MouseLeave, so the hover state is reset here.
+            hovering = false;
+            Visible = false;
+            Text = "";
         }
 
         /// <summary>
